The three delegate install methods of the clip area link each repeat the same keep-alive and pointer conversion steps, and only one explains why their order matters. State that sequence once, with its explanation, so the three cannot drift apart. Callers must notice no difference.

Each install method does the same three things: it stores the delegate in its own static field, converts the delegate with Marshal.GetFunctionPointerForDelegate, and passes the raw pointer to the native install function of the same name. Only the field and the native function differ. The order matters, because the field must root the delegate before native code can call through the pointer. That reason is written down only in InstallClipRectChangedDelegate, although it holds equally for the constructed and destructing delegates. Someone reordering either of those would find no warning.

I want the storing and the conversion in one private static method that takes the field by ref and returns the void* the native functions already receive. Each install method then becomes a single call naming its field and its native function, which is exactly the part that varies. I could also fold the native call in by passing it as a callback, but a pointer parameter rules out the ordinary Action types, so that would need another delegate type and hide the one line worth reading. Keeping three separate fields also matters: a shared one would let a later install unroot an earlier delegate. The method stays private here, since moving it to the base class would reach beyond this link.

The null case needs care. Today InstallConstructedDelegate( null ) sets constructedDelegate_ to null, then GetFunctionPointerForDelegate throws ArgumentNullException and the native function is never reached. With the shared method the assignment still goes through the ref before the conversion, so the field is again null, the same exception comes out, and the native call is still skipped because its argument is never produced. For a valid delegate A followed by B passed to InstallClipRectChangedDelegate, clipRectChangedDelegate_ ends up holding B and native code receives the pointer for B, both before and after.

The explanatory comment moves along with the steps it describes and is worded for any of the delegates. The public signatures keep their CallbackDelegate parameter. A test should pin down that null throws ArgumentNullException from all three methods. The main slip to check for in review is a mismatched pair, such as the destructing install passing the constructed field, because that would compile and leave a delegate unrooted.

@@ -27,26 +27,26 @@
 
         public unsafe static void InstallConstructedDelegate( CallbackDelegate @delegate )
         {
-            constructedDelegate_ = @delegate;
-            IntPtr tmp0 = Marshal.GetFunctionPointerForDelegate( @delegate );
-            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallConstructedDelegate( tmp0.ToPointer() );
+            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallConstructedDelegate( RootAndGetPointer( ref constructedDelegate_, @delegate ) );
         }
 
         public unsafe static void InstallDestructingDelegate( CallbackDelegate @delegate )
         {
-            destructingDelegate_ = @delegate;
-            IntPtr tmp0 = Marshal.GetFunctionPointerForDelegate( @delegate );
-            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallDestructingDelegate( tmp0.ToPointer() );
+            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallDestructingDelegate( RootAndGetPointer( ref destructingDelegate_, @delegate ) );
         }
 
         public unsafe static void InstallClipRectChangedDelegate( CallbackDelegate @delegate )
         {
-            // The field is set before the pointer is made, so the clip rectangle delegate is
-            // rooted before native code can call it. A null argument clears the field, and the
-            // next line then throws.
-            clipRectChangedDelegate_ = @delegate;
-            IntPtr tmp0 = Marshal.GetFunctionPointerForDelegate( @delegate );
-            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallClipRectChangedDelegate( tmp0.ToPointer() );
+            galnenia.view_model.ClipAreaInfoPresentationModelLink.InstallClipRectChangedDelegate( RootAndGetPointer( ref clipRectChangedDelegate_, @delegate ) );
+        }
+
+        private unsafe static void* RootAndGetPointer( ref CallbackDelegate field, CallbackDelegate @delegate )
+        {
+            // The field is set before the pointer is made, so the delegate is rooted before
+            // native code can call it. A null argument clears the field, and the next line
+            // then throws.
+            field = @delegate;
+            return Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
         }
 
         #region instances
